When a reading fails, the live monitor row keeps showing the last CPU, memory, network and temperature figures beside the error, so old numbers pass for live ones. Worse, if a reading gives up with a cancellation of its own, such as an internal timeout, monitoring stops for good without a message. Failed readings should always be reported, never leave stale figures, and never end monitoring unless it is being shut down.

SampleOnceAsync sorts failures into two groups by exception type alone. Every OperationCanceledException is rethrown so that it reaches LoopAsync and ends the loop, and everything else becomes text in Error. The first rule is only right when the cancellation comes from our own token. SampleAsync sits behind an interface, and an implementation that limits a slow read with its own timeout would typically surface a TaskCanceledException, which derives from OperationCanceledException. The present code cannot tell that from a shutdown, so one slow read would silently end monitoring. Whether today's samplers do this still has to be checked, but the catch should not depend on it.

The second weakness is in the general catch, which sets Error and touches nothing else. The figures from the last good read stay on the properties. For a row that claims to be live, a frozen number next to an error is misleading, and if failures continue it stays frozen.

For the first problem I put a condition on the rethrow: it applies only when ct.IsCancellationRequested is true. Comparing the token carried by the exception with ct is the other option, but a sampler that links our token with its own timeout can throw with the linked token even during a real shutdown, so asking our token directly is more reliable. If a timeout and a shutdown coincide, the token is already cancelled and the exception still escapes, which is what we want. For the stale figures, I reset the numeric properties to 0, the texts to a dash and the temperature to null in a small helper called just before Error is set. I considered tolerating a few failures before clearing, but the error already appears on the first one, and showing both at once is exactly the contradiction to remove. HasSample stays as it is: it is probably bound to the visibility of the row, and switching it off could hide the error too.

Take a row with CpuPercent at 37 when the next read throws an IOException with the message "Access denied". Today Error becomes "Access denied" and CpuPercent stays 37; afterwards Error is the same, CpuPercent is 0 and CpuText is "—". Now let the sampler throw a TaskCanceledException while ct is not cancelled. Today it is rethrown and Error is never set; afterwards it lands in the general catch, its message goes to Error, the figures are cleared and the method returns normally, so later ticks can sample again. Clearing also covers an exception from Apply itself, since that call is inside the same try and could leave the row half updated.

A test should use a fake sampler that succeeds, then throws its own OperationCanceledException, then succeeds again, and check that the error appears with blank figures and that the third sample arrives. A second test should dispose the view model during a pending read and check that Error stays null. MainViewModel only constructs, exposes and disposes the monitor, so nothing changes for it.

@@ -90,15 +90,19 @@
             var sample = await Task.Run(() => _sampler.SampleAsync(ct), ct);
             Apply(sample);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
-            // Cancellation must escape to LoopAsync so the loop ends; otherwise the general catch
-            // would turn it into an error message and the loop would keep ticking.
+            // Our own cancellation must escape to LoopAsync so the loop ends; otherwise the general
+            // catch would turn it into an error message and the loop would keep ticking. A
+            // cancellation raised inside the sampler, such as a read that timed out, is no request
+            // to stop: it falls through to the general catch as a failed read.
             throw;
         }
         catch (Exception ex)
         {
-            // ölçüm okuması hiçbir zaman akışı durdurmaz — durum satırına aktar
+            // ölçüm okuması hiçbir zaman akışı durdurmaz — eski değerler canlı gibi
+            // görünmesin diye temizle, hatayı durum satırına aktar
+            ClearReadings();
             Error = ex.Message;
         }
     }
@@ -124,6 +128,20 @@
         HasSample = true;
     }
 
+    /// <summary>Başarısız okumadan sonra değerleri boş görünüme döndürür.</summary>
+    private void ClearReadings()
+    {
+        // HasSample is left alone: it records that a sample has arrived once, and the next good
+        // sample fills every value again.
+        CpuPercent = 0;
+        CpuText = "—";
+        MemoryPercent = 0;
+        MemoryText = "—";
+        NetDownText = "—";
+        NetUpText = "—";
+        TemperatureText = null;
+    }
+
     public void Dispose()
     {
         _settings.Changed -= OnSettingsChanged;
